Registering more than one basic authentication scheme with the same check type, or several schemes that share one named HttpClient, leaves the service collection with duplicate registrations. Each call adds the post-configure step again and the check again. It also adds another client configuration, so the shared client sends "application/json" once per call in its Accept header. The extension should be safe to call once per scheme. Shared services should be registered only once, a different check type should still be added, and a shared client should send one Accept value however many schemes use it.

The full AddBasic overload does four things every time it runs. It registers BasicAuthenticationPostConfigureOptions as an IPostConfigureOptions<BasicAuthenticationOptions> singleton. It registers TAuthCheck as a transient IAuthenticationCheck. It optionally calls AddHttpClient with a configure lambda that adds "Accept: application/json". Finally it calls AddScheme. The first two use plain AddSingleton and AddTransient, which always append. The comment on the check even says so: further AddBasic calls add further IAuthenticationCheck registrations. The only per-scheme part is AddScheme, because authenticationScheme names the options. Everything before it is shared infrastructure that is registered again on every call.

This matters as soon as someone adds two schemes. Take AddBasic<MyCheck>("A", new HttpClientFactoryBuilderOptions { HttpClientName = "api" }) followed by AddBasic<MyCheck>("B", the same options). Today the collection ends up with two identical post-configure singletons. The options factory runs every registered IPostConfigureOptions for every named instance, so the options for "A" and for "B" are each post-configured twice. That is probably harmless only if the post-configure step is strictly idempotent, and nothing here guarantees it. The collection also holds two MyCheck descriptors, so anything that enumerates IAuthenticationCheck gets two instances of the same type.

The named client is worse, and the cause is visible in the configure lambda. AddHttpClient with a name and an action appends that action to the client's options each time it is called. It does not replace the earlier action. Both lambdas run when "api" is created, and DefaultRequestHeaders.Add("Accept", "application/json") runs twice. The header then goes out as "application/json, application/json". Most servers tolerate this, but it is plainly not what a single line of intent asked for.

For the two DI registrations, the natural tool is TryAddEnumerable from Microsoft.Extensions.DependencyInjection.Extensions. It adds a descriptor only if no registration with the same service type and implementation type already exists. That is exactly the distinction wanted. A second call with MyCheck adds nothing. A call with OtherCheck still adds OtherCheck, so the documented behaviour of separate check types accumulating is kept. The file sits in the Microsoft.Extensions.DependencyInjection namespace, but C# does not bring child namespaces into scope, so it needs an explicit using for the .Extensions namespace.

I considered plain TryAddTransient for the check instead. That would refuse a second check type altogether, which silently changes what happens for anyone who registers two different checks today. I also considered keeping AddSingleton and scanning the collection by hand. TryAddEnumerable already encodes that scan, so a hand-written one adds nothing. For the post-configure singleton, TryAddEnumerable and TryAddSingleton would behave the same here. I use TryAddEnumerable for both so the two registrations read alike, and because IPostConfigureOptions is an enumerable service by nature.

TryAddEnumerable has one sharp edge. It throws when the implementation type cannot be told apart from the service type. With the generic overload the descriptor carries typeof(TAuthCheck) as its implementation type, so any real class works. The only case that would throw is TAuthCheck being IAuthenticationCheck itself. The class constraint allows that, but AddTransient with an interface as its own implementation would already fail at resolution time, so no working caller is affected.

For the Accept header, I cannot tell from the service collection whether a named client has already been configured. The cheap and correct place to deduplicate is the client itself. Inside the lambda I build a MediaTypeWithQualityHeaderValue for "application/json" and add it through DefaultRequestHeaders.Accept only if the collection does not already contain an equal value. Equality on media type header values compares the media type case-insensitively along with its parameters. So a second identical lambda sees the first value and skips. A caller who deliberately configured something like "application/json; q=0.5" elsewhere still gets the plain value added, as today. The header value sent for a single registration stays exactly "application/json", so nothing a server relies on changes. This needs System.Net.Http.Headers. Contains comes from ICollection, so no LINQ import is needed.

The certificate handling stays as it is. ConfigurePrimaryHttpMessageHandler called twice for the same name with AcceptUntrustedSsl set just replaces the primary handler with an identical one, so there is no duplication to fix there. One order-dependent case remains. If one scheme registers "api" with AcceptUntrustedSsl true and another registers it with false, the replacement handler from the first call still applies to the shared client. That is existing behaviour of named clients and outside what this task asks for, so I leave it alone.

With the new lines, the two-scheme example ends with one post-configure descriptor and one MyCheck descriptor, and the "api" client sends "Accept: application/json" once. Two configure lambdas are still registered for "api", because AddHttpClient is called twice, but the second finds the value already present. With AddBasic<MyCheck>("A") and AddBasic<OtherCheck>("B"), there is still one post-configure descriptor, now with two check descriptors, MyCheck then OtherCheck, in registration order. Anything resolving a single IAuthenticationCheck gets the last one registered, OtherCheck, which is what it gets today.

Callers only see two differences. Enumerating IAuthenticationCheck no longer yields duplicates of one type. A shared client no longer repeats its Accept value. Overload signatures, the scheme registration, defaults and the order of the remaining registrations stay as they are. If something enumerates IAuthenticationCheck and counts on duplicates, it would notice, but duplicates of one stateless check type carry no extra meaning, so I accept that.

Several comments become false or incomplete and need mending. The header comment at the top should say that calling once per scheme is supported and what is shared. The comment above the post-configure registration should say it is added once. The comment on the check should replace "further AddBasic calls add further registrations" with the accurate rule: a different TAuthCheck is added, the same one is not. The header lambda gets a short comment explaining why it checks before adding.

A test should build a ServiceCollection and call AddBasic<MyCheck> twice under different scheme names with the same client name. It should assert a single IPostConfigureOptions<BasicAuthenticationOptions> descriptor and a single IAuthenticationCheck descriptor. Adding OtherCheck should bring the check count to two. Resolving IHttpClientFactory and creating "api" should give a client whose DefaultRequestHeaders.Accept holds exactly one entry, "application/json". A single-call test should confirm that the header is unchanged from today.

@@ -3,13 +3,16 @@
  * step for BasicAuthenticationOptions, a transient IAuthenticationCheck implementation and, when a
  * client name is given, a named HttpClient that sends Accept: application/json. The three shorter
  * overloads forward to the full one, filling in the default scheme name and an empty options
- * action.
+ * action. Calling it once per scheme is supported: the post-configure step and a given check type
+ * are registered only once, and a shared client does not repeat its Accept value.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 using Serilog;
 using syntax.Security.Authorization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 
 namespace Microsoft.Extensions.DependencyInjection;
@@ -52,12 +55,14 @@
         where TAuthCheck : class, IAuthenticationCheck
     {
         // As an IPostConfigureOptions registration, the options system runs it after every
-        // configure action for these options, including configureOptions.
-        builder.Services.AddSingleton<IPostConfigureOptions<BasicAuthenticationOptions>, BasicAuthenticationPostConfigureOptions>();
+        // configure action for these options, including configureOptions. It is added only once,
+        // however many schemes are registered, so each options instance is post-configured once.
+        builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<BasicAuthenticationOptions>, BasicAuthenticationPostConfigureOptions>());
 
-        // Transient, so each resolution creates a new TAuthCheck; further AddBasic calls add
-        // further IAuthenticationCheck registrations.
-        builder.Services.AddTransient<IAuthenticationCheck, TAuthCheck>();
+        // Transient, so each resolution creates a new TAuthCheck. A further AddBasic call with a
+        // different TAuthCheck adds a further IAuthenticationCheck registration; repeating the same
+        // TAuthCheck does not.
+        builder.Services.TryAddEnumerable(ServiceDescriptor.Transient<IAuthenticationCheck, TAuthCheck>());
 
         // Without options or with an empty HttpClientName no client is registered here; the check
         // then asks the factory for whatever name its own options carry, or the default name.
@@ -65,7 +70,13 @@
         {
             var httpClientBuilder = builder.Services.AddHttpClient(httpClientFactoryBuilderOptions.HttpClientName, c =>
             {
-                c.DefaultRequestHeaders.Add("Accept", "application/json");
+                // AddHttpClient keeps every configure action registered for a name, so a client
+                // shared by several schemes would otherwise carry the media type once per call.
+                var json = new MediaTypeWithQualityHeaderValue("application/json");
+                if (!c.DefaultRequestHeaders.Accept.Contains(json))
+                {
+                    c.DefaultRequestHeaders.Accept.Add(json);
+                }
             });
 
             // The replacement HttpClientHandler's validation callback logs any certificate
